In battle lists, a row's name can be drawn straight through its MP cost. The cost is right-aligned to the row's line width, but nothing limits how far the name runs, so a long name with a wide cost leaves both unreadable just when the player is choosing. A name that would reach the cost should be visibly cut short, always leaving a small clear space before it, and left blank if no part of it can fit. Costs stay where they are. Rows without a cost, or built with no line width, must keep their full name.

The row draws two independent pieces of text. The label starts at the row's X and grows rightwards. The cost's x is computed from its own string, as text X plus line width minus the measured width of that string, so its right edge stays fixed and it grows leftwards. The two grow towards each other, and SetValues hands text directly to _text.SetText without comparing it with anything. That missing comparison is the bug.

The figures already in the constructor's comment show it. With X 10, line width 95 and a cost 12 wide, the cost starts at 93. A label 88 wide starts at 10 and ends at 98, so its last 5 units lie on top of the cost. A wider cost makes it worse, because its left edge moves further into the label while the label does not react.

The row is the right place to solve this. It knows the line width, it receives both strings together in SetValues, and it already measures with GameFont. BattleSkillWindow builds these rows for skills, and it could trim names itself, but it would then have to repeat the cost's position arithmetic, and any other window with a cost column would need the same copy. Moving the cost to the right when the label is long is worse: the costs would no longer line up down the list, and right alignment is what the header promises for this row.

So I fit the label before it is set. The space open to it is the line width minus the cost's width minus a gap of 4. X drops out, because both the label's start and the line width are counted from it. In the example that leaves 95 - 12 - 4 = 79. The 88-wide label no longer passes, so characters come off its end until what remains, with three dots behind it, measures 79 or less. It then ends at 89 at the latest, and the cost still starts at 93.

The gap does change something for labels that do not strictly overlap today. One that is 80 wide ends at 90, only 3 short of the cost, and it will now be shortened, while one of exactly 79 stays whole. I accept that, because a name almost touching a number reads as a single word, and the task asks for clear space rather than mere absence of overlap. The comparison is inclusive, so a label that exactly fills its space is left alone.

Two kinds of row must be exempt. A row with an empty cost has nothing to collide with, so its label passes through untouched however long it is. A row whose line width is zero has no cost column in any useful sense. BattleCommandWindow builds its rows with a width of 0 and the MenuText font, and without an exemption any cost string there would give a negative space and blank the command name. Treating a width of zero or less as unlimited keeps those rows exactly as they are, whatever cost string they are given.

Measuring has to use the font the row is drawn with. Today the constructor's font parameter is only passed to the two text blocks and captured by the lambda that positions the cost, so a later method has no access to it. The row therefore needs to remember the font in a field. Measuring with the default instead would give wrong widths for any row built with another font, and the label could still overlap or be cut too early.

For the cutting itself I walk down from the full length one character at a time and measure each candidate together with its mark. Estimating from an average character width would be cheaper, but glyph widths probably differ, so an estimate could miss in either direction. Names in a list are short and this happens only when a row's contents are replaced, so the cost of the loop should not matter. Trailing spaces are trimmed before the mark, so a cut that falls between two words does not leave a hole in front of the dots.

If even one character plus the mark is too wide, the label becomes empty. That takes a very narrow row or an enormous cost, and I prefer a simple guarantee that the name never reaches the cost over an exception that brings the overlap back. Value still carries the whole item, so whatever reads it from the row is not affected by how the name is displayed.

One assumption should be checked: the list fonts need a full stop glyph, which they very probably have since it is ordinary punctuation. I also assume labels are plain text. If some name held a multi-character control sequence, a cut could land inside it, though for skill names that seems unlikely.

A test should pin the boundary: with width 95 and a cost 12 wide, a label of 79 is unchanged and one of 80 is shortened to something no wider than 79 that ends in the mark. It should also cover an 88-wide label with an empty cost, and the same label in a row of width 0 with a cost present, both of which keep their full text. A final case with a cost as wide as the line should give an empty label.

@@ -1,7 +1,8 @@
 /*
  * One selectable row holding a label and a right-aligned MP cost, both coloured by the Disabled
- * and Highlighted state. SetValues replaces the row's contents and resets the highlight. The
- * owning window moves the highlight by assigning Highlighted.
+ * and Highlighted state. SetValues replaces the row's contents and resets the highlight. A label
+ * that would run into its cost is shortened to end clear of it. The owning window moves the
+ * highlight by assigning Highlighted.
  */
 #region
 
@@ -16,6 +17,12 @@
 {
     public class BattleWindowListOption<T>
     {
+        // Clear space kept between the end of the label and the start of the cost.
+        private const int LabelCostGap = 4;
+
+        // Put behind a label that had to be cut, so it does not pass for the full name.
+        private const string ShortenedMark = "...";
+
         private bool _highlighted;
         private bool _visible;
 
@@ -23,6 +30,7 @@
         private TextBlock _mpCost;
 
         private int _lineWidthFromTextStartPosition;
+        private GameFontType _font;
 
         public bool Highlighted
         {
@@ -69,12 +77,14 @@
             _visible = true;
 
             _lineWidthFromTextStartPosition = lineWidthFromTextStartPosition;
+            _font = font;
 
             _text = new TextBlock(x, y, z, string.Empty,
                 GameFont.GetColor(SystemColor.ColorDefault), font);
 
             // The x position is computed from the string, so the cost's right edge stays at text X
-            // + line width. With X 10, width 95 and a string 12 wide, x is 93.
+            // + line width. With X 10, width 95 and a string 12 wide, x is 93. FitLabel keeps the
+            // label from reaching that x.
             _mpCost = new TextBlock(
                 s => _text.X + _lineWidthFromTextStartPosition - GameFont.MeasureStringWidth(s, font), y, z,
                 string.Empty,
@@ -84,7 +94,9 @@
         public void SetValues(T value, int wholeActionPointCost, bool disabled, string text, string mpCost)
         {
             Value = value;
-            _text.SetText(text);
+            // The cost grows leftwards from its fixed right edge, so the room for the label depends
+            // on the cost it is shown with.
+            _text.SetText(FitLabel(text, mpCost));
 
             _mpCost.SetText(mpCost);
 
@@ -94,6 +106,44 @@
             Highlighted = false;
         }
 
+        // Returns the label unchanged when it ends clear of the cost, otherwise the longest
+        // beginning of it that does so with ShortenedMark behind it.
+        private string FitLabel(string text, string mpCost)
+        {
+            // Without a cost there is nothing to run into, and a row built with no line width has
+            // no cost column to keep clear of.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(mpCost) ||
+                _lineWidthFromTextStartPosition <= 0)
+            {
+                return text;
+            }
+
+            // The label and the line width both start at the text X, so X itself is not needed.
+            // With width 95 and a cost 12 wide, 79 is left for the label.
+            var availableWidth = _lineWidthFromTextStartPosition
+                                 - GameFont.MeasureStringWidth(mpCost, _font)
+                                 - LabelCostGap;
+
+            if (GameFont.MeasureStringWidth(text, _font) <= availableWidth)
+            {
+                return text;
+            }
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // A cut between two words would otherwise leave a space before the mark.
+                var shortened = text.Substring(0, length).TrimEnd() + ShortenedMark;
+
+                if (GameFont.MeasureStringWidth(shortened, _font) <= availableWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            // Not even one character fits beside the cost.
+            return string.Empty;
+        }
+
         public void Dispose()
         {
             _text.Dispose();
